Getting the product list always fills in everything: each product gets its SAP number, its translated taxonomy labels and its CAD resource address, even when the caller only wants part of that. All lookups repeat for every product on every call, and a CAD address that is not a valid absolute URI fails the whole call for someone who only wanted SAP numbers. Let callers of the product service say which of these three details they need, skipping the work for the rest. Id and CTN must always be present, unrequested details should be null, and existing calls must return exactly what they do today.

The present GetProducts takes a language and nothing else. For each product it reads the SAPNumber property, translates the taxonomy if the product has one, and asks for the localised CadResourceUrl property. The comment at the top says it plainly: the list is built eagerly, so each call repeats every lookup for every product. There is no way for a caller to say that only one of these is of interest.

The cost is easy to count. Both property lookups are unconditional, so a catalogue of 500 products means 1000 provider lookups per call, plus label translation for each product that has a taxonomy. A caller that only maps CTN to SAP number needs 500 of those lookups and throws the rest away. Whether a single lookup is expensive depends on the provider, which I would have to check, but the waste grows with the catalogue either way.

The second reason is failure coupling. The comment above the CAD lookup notes that the Uri constructor throws UriFormatException unless it gets an absolute URI. Nothing in the surrounding lines catches that, so one bad CAD value costs the caller the whole list, SAP numbers included. I do not want to soften that for people who do ask for CAD addresses, because swallowing it would change what they get today. Someone who did not ask should simply never reach it.

The three details are independent of each other, so a flags enum fits: SapNumber, Taxonomy and CadResource as separate bits, None for just Id and Ctn, and All for the complete set. Three boolean parameters would do the same job, but a call ending in true, false, true is hard to read and easy to get wrong. Separate methods per detail would multiply with every combination and duplicate the loop.

Compatibility decides the shape of the entry point. GatewayService calls GetProducts(language) on the concrete class, and Module registers the class as IProductService, so the one-argument method has to stay as a real method. An optional second parameter on it would not do, since a method with two parameters does not implement an interface member that has one. I therefore keep GetProducts(lang) and let it forward with All, while the loop moves under a two-argument overload. The new overload is reachable on ProductService itself; exposing it through the interface would be a separate decision in another file.

Inside the loop I keep the structure as it is. For the SAP number and the CAD address, the lookup result becomes null when the detail is not requested. The code after each lookup already copes with null: sapProperty?.Value gives null, and the CAD block only runs when cadResource is not null. The unrequested case thus takes the same path as a product that has no such property, and no second way of leaving a field empty appears. For the taxonomy, the flag goes in front of the existing null check, so an unrequested taxonomy is not even read from the product.

Take a product with Ctn "A1", a SAP property of "123", a taxonomy and a valid CAD value, with lang "de". Today GetProducts("de") returns Id, Ctn "A1", SapNumber "123", the German taxonomy labels and a CadResourceUrl. Afterwards the same call returns the same, because All contains all three bits. Asking for SapNumber alone gives Id, "A1" and "123", with Taxonomy and CadResourceUrl null, after one provider lookup rather than two.

Now give that product a CAD value whose completed address is not absolute. Today the call throws UriFormatException. The one-argument call keeps doing so, and so does any request that includes CadResource. A request for SapNumber and Taxonomy returns the product normally, because the CAD value is never fetched and no Uri is built from it.

There is one ambiguity to be open about. A null field now has two possible meanings on the new overload: the product lacks the detail, or the caller did not request it. The caller knows which details it asked for, so it can tell the two apart, and I see no need for a marker on ProductInformation. The comments beside the fields do have to mention the second reason, otherwise they would describe only half of the behaviour. The documentation of the overload says it as well.

The language argument stays in the new overload because both the taxonomy labels and the CAD property depend on it. With None or SapNumber alone it is not used, since the SAP number is read with a null language. I note this in the parameter documentation and do not validate anything, so no new exception appears. The opening comment also needs correcting, as its claim that every lookup is repeated on each call now holds only when all details are requested.

Tests should use a fake provider that records which properties it is asked for. They should pin that the one-argument call gives the same result as All, that None yields every product with Id and Ctn and no provider lookups, and that each single flag fills only its own field. A further case with a malformed CAD address should show that a request without CadResource succeeds while a request with it still throws. Since the constructor resolves its providers from a container, such a test probably needs some arrangement to put the fakes in place.

@@ -3,7 +3,8 @@
  * ProductInformation, filled with its SAP number, its taxonomy labels in the requested language
  * and, where one exists, a CAD resource address. The helper and property providers are resolved
  * once in the constructor from the container that ServiceBase builds, so they live as long as this
- * service. The list is built eagerly, so each call repeats every lookup for every product.
+ * service. The list is built eagerly, so each call repeats the lookups for every product; a caller
+ * that needs only some of the details can name them and the lookups for the others are skipped.
  */
 using Autofac;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -14,6 +15,24 @@
 
 namespace Ixdalin.ST.SystemsDesigner.API
 {
+    /// <summary>
+    /// Details of a product that can be requested. Id and Ctn are always filled.
+    /// </summary>
+    [Flags]
+    public enum ProductInformationDetails
+    {
+        /// <summary>Only Id and Ctn</summary>
+        None = 0,
+        /// <summary>The SAP number</summary>
+        SapNumber = 1,
+        /// <summary>The taxonomy labels in the requested language</summary>
+        Taxonomy = 2,
+        /// <summary>The CAD resource url for the requested language</summary>
+        CadResource = 4,
+        /// <summary>Every detail</summary>
+        All = SapNumber | Taxonomy | CadResource
+    }
+
     public class ProductService : ServiceBase, IProductService
     {
         readonly IProductInfoProvider _productInfoProvider;
@@ -49,13 +68,37 @@
         /// </example>
         public IEnumerable<ProductInformation> GetProducts(string lang)
         {
+            return GetProducts(lang, ProductInformationDetails.All);
+        }
+
+        /// <summary>
+        /// Method to get all the available product in the application with only the requested details
+        /// </summary>
+        /// <param name="lang">
+        /// Language shortcode used to localise the taxonomy and the CAD resource url. It is not used
+        /// when neither of them is requested.
+        /// </param>
+        /// <param name="details">
+        /// Details to look up. Example ProductInformationDetails.SapNumber | ProductInformationDetails.Taxonomy
+        /// </param>
+        /// <returns>
+        /// Collection of all products with Id and CTN number. Details that are not requested are null.
+        /// </returns>
+        public IEnumerable<ProductInformation> GetProducts(string lang, ProductInformationDetails details)
+        {
+            bool includeSapNumber = details.HasFlag(ProductInformationDetails.SapNumber);
+            bool includeTaxonomy = details.HasFlag(ProductInformationDetails.Taxonomy);
+            bool includeCadResource = details.HasFlag(ProductInformationDetails.CadResource);
+
             IEnumerable<ProductInfo> productList = _modelHelper.AllProducts;
             List<ProductInformation> products = new List<ProductInformation>();  
             foreach (var product in productList)
             {
                 // The SAP number is read without a language; if no property comes back, SapNumber
-                // stays null instead of the call failing.
-                PimItem sapProperty = _pim.GetProductProperty(product.Ctn, "SAPNumber", null);
+                // stays null instead of the call failing. It is also null when not requested.
+                PimItem sapProperty = includeSapNumber
+                    ? _pim.GetProductProperty(product.Ctn, "SAPNumber", null)
+                    : null;
                 ProductInformation productInformation = new ProductInformation()
                 {
                     Id = product.Id,
@@ -64,8 +107,8 @@
                 };
 
                 // A product without taxonomy keeps Taxonomy null rather than an empty list, so
-                // callers must check for null.
-                if (product.Taxonomy != null)
+                // callers must check for null. It is also null when not requested.
+                if (includeTaxonomy && product.Taxonomy != null)
                 {
                     // ToList fixes the translated entries at this point; lang is the key into both
                     // display collections, so with lang "de" each aspect gets its "de" aspect and
@@ -83,8 +126,10 @@
                 // The localised value goes through ResourceServiceProvider.GetCompleteUrl before
                 // the Uri is built; the Uri(string) constructor throws UriFormatException unless
                 // it receives an absolute URI, and products with no CAD value keep CadResourceUrl
-                // null.
-                var cadResource = _productInfoProvider.GetProductLocalizedProperty(product.Ctn, "CadResourceUrl", lang);
+                // null. When the CAD resource is not requested, no value is read and no Uri is built.
+                var cadResource = includeCadResource
+                    ? _productInfoProvider.GetProductLocalizedProperty(product.Ctn, "CadResourceUrl", lang)
+                    : null;
                 if (cadResource != null)
                 {
                     var completeUrl = ResourceServiceProvider.GetCompleteUrl(cadResource.Value);
